The remote data manager keeps its component registrations as key/value pairs, with the callback as the "key" and the data set name as the "value". Nothing about these is a key or a value: the same callback may appear more than once, and nothing is ever looked up by key. Every place that touches a registration spells out the long nested generic type and reads `.Key` or `.Value`, which hides what is actually being used. The registrations should read as what they are, a callback paired with the name of the set it asked for. Registering, unregistering, requesting and notifying must behave exactly as they do now.

The manager keeps a static list, `ms_Registrations`, of `KeyValuePair<Action<cRemoteData, string>, string>`. `RegisterComponent` appends a pair built from the callback and the data set name. `UnregisterComponent` removes every pair whose `Key` equals the given callback. `Awake` walks the list by index and requests the set named by each pair's `Value`. `FetchDataSet` copies the list and calls each pair's `Key` with the processed set and its name.

The trouble is the choice of type, not the behaviour. `KeyValuePair` suggests a dictionary entry, with a unique key that something looks up. Neither holds here. Two components can register the same callback object. Both `cSponsorsManager` and `cTweakablesManager` register against "tweakables", and nothing ever looks up by callback. It is a plain list of records that is always scanned whole.

Because of this, the reader has to remember at each use that `Key` means "the callback" and `Value` means "the set name". The line `registrations[i].Key(dataSet, dataSet.GetName())` calls something named Key, which tells the reader nothing. The full generic type is also spelled out five times: twice in the field, once in the constructor call in `RegisterComponent`, and twice in the copy inside `FetchDataSet`. Each copy is long enough to hide what it holds.

What I want is a small private nested type that names its two parts. It will be a sealed class, `cRegistration`, following the file's `c` prefix for classes. Its two read-only fields are `m_OnRemoteDataProcessed` and `m_DataSetName`, set by a constructor. The field becomes `List<cRegistration>`. Each use then says what it means: `registration.m_DataSetName` in `Awake`, `registration.m_OnRemoteDataProcessed.Equals(...)` in the removal predicate, and `registration.m_OnRemoteDataProcessed(dataSet, dataSet.GetName())` in the notify loop.

The code suggests two other ways to fix this. One is to turn the list into a `Dictionary<Action<...>, string>`, keyed by callback, since `UnregisterComponent` already matches on the callback. That would change behaviour. A dictionary rejects a second registration of the same delegate. Today that second registration is a second pair, and the callback gets called twice per set. It would also drop the guarantee that callbacks run in registration order, which the list gives. The other way is a `Tuple<Action<cRemoteData, string>, string>`. That swaps `Key`/`Value` for `Item1`/`Item2`, which is no clearer. A named nested type is the only option that actually names the two parts.

I make it a class rather than a struct. The records are only ever held in a list and passed by reference into lambdas and loops. Nobody copies or compares them by value, so a struct gains nothing. The fields are readonly because a registration never changes after it is made. Unregistering removes it; nothing edits it.

The loops change from index-based `for` to `foreach` in the two places that only read. This is safe in both. In `FetchDataSet` the loop already runs over a fresh copy of `ms_Registrations`, made so that a callback can register or unregister while being notified. The existing comment explains that, and it stays. Enumerating the copy with `foreach` is unaffected by changes to the original. In `Awake` the loop runs over `ms_Registrations` itself, so I checked whether anything inside it can modify the list. The only call is `RequestDataSet`. That may call `StartCoroutine(FetchDataSet(...))`, which runs the coroutine synchronously only up to `yield return request`. The callbacks, and therefore any re-registration, come only after the download has been yielded on. So nothing touches `ms_Registrations` while `Awake` enumerates it, and `foreach` cannot throw there.

Now some examples, current versus new. Suppose `cTweakablesManager` and `cSponsorsManager` both register before the manager wakes, each with its own `onRemoteDataProcessed` and the name "tweakables". Today the list holds two pairs, each with Value "tweakables". `Awake` requests "ffmessage" and then "tweakables" twice. The second request finds the set already in `m_DataSets` and returns it without a second fetch. When the fetch finishes, both Keys are called with the set and "tweakables". With the new type the list holds two `cRegistration` records with `m_DataSetName` "tweakables". The requests are the same, with one fetch, and both callbacks are called in the same order with the same arguments.

Second example: `cSponsorsManager` calls `UnregisterComponent(onRemoteDataProcessed)`. Today `RemoveAll` drops every pair whose `Key.Equals` that delegate. Delegate equality compares target and method, so only that component's entries go. The new predicate calls `Equals` on `m_OnRemoteDataProcessed` with the same argument, so exactly the same entries go. A registration made with a null callback still throws inside the predicate, as it does today. I am not turning this into a null guard; that is not what this change is about.

The public surface stays as it is. `RegisterComponent(Action<cRemoteData, string>, string)` and `UnregisterComponent(Action<cRemoteData, string>)` keep their signatures. The callers in `AdFrameworkManager`, `cCrossPromoVideoLocations`, `cSponsorsManager` and `cTweakablesManager` compile unchanged. The nested type is private, so no other file can depend on it. The `using System.Collections.Generic;` stays, because `List` and `Dictionary` still come from it. `KeyValuePair` simply disappears from the file.

While I am here I will give `RegisterComponent` and `UnregisterComponent` short summaries, since they are the entry points to these records. The first should say that the callback is told about every processed set, not only the named one. That follows from the notify loop calling every registration with every set, and it is why callers receive the set name as a second argument. The second should say that every registration of that callback is removed. Both statements describe the existing behaviour; they promise nothing new. The class summary already says callbacks are called with (set, set name) and pick the names they want, so it needs no change.

`OnDestroy` still clears the list with `ms_Registrations.Clear()`. That works the same on the new element type and needs no change.

A test should pin the observable contract, not the new type. It should register two callbacks for the same name before `Awake` and confirm that one fetch is started for that name. When the set is processed, both callbacks should run once each, in registration order, with the set's name. It should register the same delegate twice and confirm it is called twice. After one `UnregisterComponent` with that delegate, it should not be called at all. Finally, a callback that registers another component during notification must not cause an exception or make the new one run in that same pass. That last case checks that the copy-then-enumerate pattern in `FetchDataSet` still holds with `foreach`.

@@ -27,7 +27,23 @@
 		[Tooltip("The data set that holds the house (FF) message.")]
 		public string	m_FFMessageDataSetName		= "ffmessage";
 
-		static List<KeyValuePair<Action<cRemoteData, string>, string>> ms_Registrations = new List<KeyValuePair<Action<cRemoteData, string>, string>>();
+		/// <summary>
+		/// A registered component: the callback to call whenever a set has been processed and the
+		/// name of the set it asked to be fetched. The same callback may be registered more than once.
+		/// </summary>
+		sealed class cRegistration
+		{
+			public readonly Action<cRemoteData, string>	m_OnRemoteDataProcessed;
+			public readonly string						m_DataSetName;
+
+			public cRegistration(Action<cRemoteData, string> onRemoteDataProcessed, string dataSetName)
+			{
+				m_OnRemoteDataProcessed	= onRemoteDataProcessed;
+				m_DataSetName			= dataSetName;
+			}
+		}
+
+		static List<cRegistration> ms_Registrations = new List<cRegistration>();
 
 		string							m_BaseURL	= string.Empty;
 		Dictionary<string, cRemoteData>	m_DataSets	= new Dictionary<string, cRemoteData>();
@@ -46,9 +62,9 @@
 
 			// Components that registered before this Awake get their sets now.
 			RequestDataSet(m_FFMessageDataSetName);
-			for (int i = 0; i < ms_Registrations.Count; ++i)
+			foreach (cRegistration registration in ms_Registrations)
 			{
-				RequestDataSet(ms_Registrations[i].Value);
+				RequestDataSet(registration.m_DataSetName);
 			}
 		}
 
@@ -58,18 +74,25 @@
 			ms_Registrations.Clear();
 		}
 
+		/// <summary>
+		/// Asks for the set named dataSetName to be fetched; onRemoteDataProcessed is then called
+		/// for every processed set, with the set and its name.
+		/// </summary>
 		public static void RegisterComponent(Action<cRemoteData, string> onRemoteDataProcessed, string dataSetName)
 		{
-			ms_Registrations.Add(new KeyValuePair<Action<cRemoteData, string>, string>(onRemoteDataProcessed, dataSetName));
+			ms_Registrations.Add(new cRegistration(onRemoteDataProcessed, dataSetName));
 			if (Main.RemoteDataManager != null)
 			{
 				Main.RemoteDataManager.RequestDataSet(dataSetName);
 			}
 		}
 
+		/// <summary>
+		/// Removes every registration made with this callback.
+		/// </summary>
 		public static void UnregisterComponent(Action<cRemoteData, string> onRemoteDataProcessed)
 		{
-			ms_Registrations.RemoveAll(registration => registration.Key.Equals(onRemoteDataProcessed));
+			ms_Registrations.RemoveAll(registration => registration.m_OnRemoteDataProcessed.Equals(onRemoteDataProcessed));
 		}
 
 		/// <summary>
@@ -151,10 +174,10 @@
 			Debug.Log("[RemoteData] Data set \"" + dataSet.GetName() + "\" processed" + (dataSet.m_bDataChanged ? " (changed)" : ""));
 
 			// A copy, since a callback may register or unregister.
-			List<KeyValuePair<Action<cRemoteData, string>, string>> registrations = new List<KeyValuePair<Action<cRemoteData, string>, string>>(ms_Registrations);
-			for (int i = 0; i < registrations.Count; ++i)
+			List<cRegistration> registrations = new List<cRegistration>(ms_Registrations);
+			foreach (cRegistration registration in registrations)
 			{
-				registrations[i].Key(dataSet, dataSet.GetName());
+				registration.m_OnRemoteDataProcessed(dataSet, dataSet.GetName());
 			}
 		}
 
